Clipping the very edge of a ceiling during a jump kills the whole rise, exactly as if the player had hit the middle of a solid roof. A tiny overlap with a corner drops the player straight back down, which feels unfair and makes narrow gaps needlessly hard. When only a small sideways shift, small compared with that frame's rise, would clear the corner, the player should slip round it and keep rising at full speed, at most once per jump. The shift must never pass through walls. Real ceilings must still stop the jump as they do today.

The rising phase computes where inertia would carry the player this frame, runs that through CheckCollide, and places the player wherever the check says it can go. If the check reports a hit and UpperIsWall agrees that the obstacle is overhead, vertical speed is set to zero and endKeep becomes true. Since the behavior ends when vertical speed reaches zero or below, that one contact is effectively the end of the jump.

The trouble is that this branch knows only two answers: there is a wall above, or there is not. It has no notion of how much of the player is under the wall. An overlap of a sliver at one shoulder and a ceiling covering the whole body get the same treatment, and the player loses all remaining height and hold time for an error that is hardly noticeable on screen.

The natural place to decide is the same branch, because that is where a ceiling hit is already told apart from a side hit. Before giving up the speed, I can ask whether a position slightly to the left or right would have allowed the full rise. If so, the player goes there and nothing else about the jump changes: the speed is not zeroed and the hold is not ended. If not, the two existing assignments run as before.

That question needs the position the frame was aiming for, and the present lines lose it: dstPos is both the input and the out argument of CheckCollide, so the desired point is overwritten by the stopped one. I keep the desired point in wantPos and let dstPos hold only the result. The collision call itself receives the same values, so the ordinary move comes out the same.

A simpler idea would be to shrink the collision rectangle while rising, so that shoulders pass through corners. I reject that because the player would then overlap solid geometry for a while, and whatever behavior follows the jump would probably start from inside a wall. Moving the player to a spot that the scene's own check accepts with the full rectangle avoids the problem altogether.

How far the slip may go needs a limit, and I do not want to invent an absolute distance in position units. Tying it to the rise wanted this frame scales by itself: at most half of that rise. A fast rise early in the jump gets the most tolerance, and a slow one near the apex gets very little, which is sensible because there is hardly any height left to save. Four evenly spaced sizes are tried, smallest first, so the player is moved about as little as needed.

Each candidate is tested as two moves. The first goes sideways at the height where the frame began, and the second goes straight up to the wanted height; both must be free of hits. Checking only the final spot could place the player on the far side of a thin wall, and the two legs rule that out. The sideways target is measured from the x where the collision stopped the player, so horizontal travel already granted this frame is kept as the starting point.

Take a player at x 0, y 1000, wanting to rise 320 with no horizontal motion, stopped at y 1100 by a block whose edge overlaps the right side by 70. Today the player stays at y 1100 with vertical speed zero and the hold over. With the new rule the limit is 160 and the sizes are 40, 80, 120 and 160. Both sides fail at 40, the right fails at 80, and the left at 80 is clear if nothing else is nearby, so the player ends the move at x -80, y 1320 with speed untouched. If the overlap were 200 instead, all eight candidates would fail and the result would be today's.

Small numbers need care because this is integer arithmetic. A rise of 6 gives a limit of 3, and the first of the four sizes rounds down to zero; trying it would only repeat the blocked move, so I skip it. A rise of 1 gives a limit of zero and the search stops at once. At equal sizes I try the side the player is travelling toward first, with right as the choice when there is no horizontal travel, so the outcome is fixed for a given input.

I allow one slip per jump, remembered in a flag that OnStart clears. Without that, a staircase of ceiling blocks could push the player sideways frame after frame, which would look like being dragged rather than forgiven. The climb check still runs before the ceiling branch, so grabbing something keeps priority over slipping past it. The extra cost is at most eight candidates of two collision checks each, and only on a frame that hits a ceiling before the slip is used up.

Elsewhere, the input and player code only test whether the current behavior is a BhvJump, and the guide UI reads firstJump, so none of them needs to change. BhvJump_M overrides OnUpdate; if it calls the base update, as is probable, it gains the slip as well, and that is worth a look in play. I also assume CheckCollide is a plain query without side effects on the scene, since it is now asked about moves that may not happen; that still has to be checked.

A test should pin down four cases: a shallow overlap on either side ends the frame at the full wanted height with the speed kept; an overlap deeper than half the rise zeroes the speed and ends the hold; a wall beside the player that blocks the sideways leg prevents the slip; and a second corner in the same jump stops the rise, while a fresh jump may slip again.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's rising phase of a jump. OnStart picks the ground or air jump animation, adds
  * a vertical elevator speed on ground jumps and sets the upward speed. Each update moves with
- * collision, checks for climbing, and holds the speed at its start value during the keep time. The
- * behavior ends at the apex, when vertical speed reaches zero or below.
+ * collision, checks for climbing, and holds the speed at its start value during the keep time. When
+ * the player only clips the corner of a ceiling, it slips sideways around it once per jump and keeps
+ * rising. The behavior ends at the apex, when vertical speed reaches zero or below.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 {
 	class BhvJump : BaseBehavior
 	{
+		// The largest slip around a ceiling corner is the rise wanted this frame divided by this.
+		private const int SLIP_RISE_DIVISOR = 2;
+		// Number of evenly spaced slip sizes tried on each side.
+		private const int SLIP_STEPS = 4;
+
 		private LgcPlayer player;
+		private bool hasSlipped;
 		private int time;
 		private bool endKeep;
 		private bool hasSwitchAction;
@@ -45,6 +52,7 @@
 			element.speed.y = initSpeed;//起跳速度
 			time = 0;
 			hasSwitchAction = false;
+			hasSlipped = false;
 			ghostDelta = player.cfg.ghost[6];
 			player.genGhost = ghostDelta > 0;
 		}
@@ -72,25 +80,77 @@
 			endKeep = true;
 		}
 
+		/// <summary>
+		/// Looks for a small sideways slip that lets the full rise go on past a ceiling corner.
+		/// Smaller slips come first; at each size the side the player travels toward comes first.
+		/// </summary>
+		private bool FindCornerSlip(VInt2 srcPos, VInt2 hitPos, VInt2 wantPos, out VInt2 slipPos)
+		{
+			int maxSlip = (wantPos.y - srcPos.y) / SLIP_RISE_DIVISOR;
+			int side = wantPos.x < srcPos.x ? -1 : 1;
+			if (maxSlip > 0)
+			{
+				for (int i = 1; i <= SLIP_STEPS; i++)
+				{
+					int slip = maxSlip * i / SLIP_STEPS;
+					if (slip == 0)
+						continue;
+					if (CanRiseAt(srcPos, hitPos.x + side * slip, wantPos.y, out slipPos))
+						return true;
+					if (CanRiseAt(srcPos, hitPos.x - side * slip, wantPos.y, out slipPos))
+						return true;
+				}
+			}
+			slipPos = hitPos;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a move sideways to x at the starting height, then straight up to y.
+		/// Both legs must be free, so a slip never passes through a wall.
+		/// </summary>
+		private bool CanRiseAt(VInt2 srcPos, int x, int y, out VInt2 risePos)
+		{
+			VInt2 sidePos = srcPos;
+			sidePos.x = x;
+			if (Singleton<LogicScene>.Instance.CheckCollide(srcPos, element.collideRect, sidePos, out risePos, true))
+				return false;
+
+			VInt2 topPos = sidePos;
+			topPos.y = y;
+			return !Singleton<LogicScene>.Instance.CheckCollide(sidePos, element.collideRect, topPos, out risePos, true);
+		}
+
 		protected override void OnUpdate(int delta)
 		{
 			time += delta;
 			player.ResetFaceByWant();
 
 			VInt2 srcPos = element.pos;
-			VInt2 dstPos = element.GetInertancePos(delta);
-			bool hitWall = Singleton<LogicScene>.Instance.CheckCollide(srcPos, element.collideRect, dstPos, out dstPos, true);
+			VInt2 wantPos = element.GetInertancePos(delta);
+			VInt2 dstPos;
+			bool hitWall = Singleton<LogicScene>.Instance.CheckCollide(srcPos, element.collideRect, wantPos, out dstPos, true);
 			element.pos = dstPos;
 			if (player.CheckClimb(true, true, true, false))
 			{
 				finished = true;
 				return;
 			}
-			// Hitting a wall above stops the rise and ends the hold.
+			// A ceiling corner is slipped around once per jump.
+			// Any other wall above stops the rise and ends the hold.
 			if (hitWall && player.UpperIsWall())
 			{
-				element.speed.y = 0;
-				endKeep = true;//结束跳跃保持
+				VInt2 slipPos;
+				if (!hasSlipped && FindCornerSlip(srcPos, dstPos, wantPos, out slipPos))
+				{
+					hasSlipped = true;
+					element.pos = slipPos;
+				}
+				else
+				{
+					element.speed.y = 0;
+					endKeep = true;//结束跳跃保持
+				}
 			}
 
 			element.SpeedEvolution(delta);
